A decorate or bubble cell that has been shown as owned stays that way after the player's record for it is gone, for instance when a timed one runs out. Refreshing the cell should return it to the locked look, so the list does not present items the player no longer has.

UpdateItem in the decorate and bubble cells only works in one direction. It looks up the player's record and returns at once when the result is null; only a found record reaches the assignments, and those always set isHave to true. So a cell that was once owned keeps isHave and its old heroDataBase even when the lookup finds nothing. The mask depends on !isHave && !isProbations, so the cell never dims again. The window reads isHave and heroDataBase.reminTime from these models too, so the stale values probably reach further than the mask.

The null result already carries the information I need, so I let it through when the cell currently claims ownership, and derive isHave from whether a record was found. The early return stays for a cell that is not owned and has no record. Rebuilding the whole list through Init would also correct the state, but it recreates every cell for the sake of one. A separate method for losing an item would make callers decide which direction the change went, which the lookup already tells us.

Take a cell with isHave true whose lookup gives null. Today the method returns and isHave stays true with the old record attached. With the new condition heroDataBase becomes null, isHave becomes false, isProbations is false, and a displayed cell is redrawn dimmed. A try-on cell with isHave false, isProbations true and no record still returns early, so its try-on mark survives. A found record gives the same values as before.

The window guards heroDataBase against null before reading reminTime, so clearing it suits that check. I still have to check that GetDecorateData really gives null once a timed item ends, and that UpdateItem is called at that moment. A test should pin down owned to locked, the untouched try-on cell, and locked back to owned, for both cell types.

@@ -226,16 +226,17 @@
     }
 
     /// <summary>
-    /// Does nothing until the player has a record for this decorate. Then it marks the cell owned,
-    /// clears try-on, and redraws only if the cell is displayed.
+    /// Follows the player's record for this decorate: a record marks the cell owned and clears
+    /// try-on, and an owned cell whose record is gone becomes locked again. A cell that is not
+    /// owned and has no record is left as it is. Redraws only if the cell is displayed.
     /// </summary>
     public override void UpdateItem()
     {
         HeroDataBase playerHeroData = SingletonTemplate<PlayerInfo>.Singleton.playerHero.GetDecorateData<DecorateData>(DecorateData.bean.t_id);
-        if (playerHeroData == null)
+        if (playerHeroData == null && !DecorateData.isHave)
             return;
         DecorateData.heroDataBase = playerHeroData;
-        DecorateData.isHave = true;
+        DecorateData.isHave = playerHeroData != null;
         DecorateData.isProbations = false;
         if (getDisplayState())
         {
@@ -725,15 +726,17 @@
     }
 
     /// <summary>
-    /// Looks the record up through the same generic getter as decorates, typed to PopoData.
+    /// Looks the record up through the same generic getter as decorates, typed to PopoData. An
+    /// owned bubble whose record is gone becomes locked again; one that is not owned and has no
+    /// record is left as it is.
     /// </summary>
     public override void UpdateItem()
     {
         HeroDataBase playerHeroData = SingletonTemplate<PlayerInfo>.Singleton.playerHero.GetDecorateData<PopoData>(PopoData.bean.t_id);
-        if (playerHeroData == null)
+        if (playerHeroData == null && !PopoData.isHave)
             return;
         PopoData.heroDataBase = playerHeroData;
-        PopoData.isHave = true;
+        PopoData.isHave = playerHeroData != null;
         PopoData.isProbations = false;
         if (getDisplayState())
         {
